When a `Dokumenty` root is built and saved without anyone setting `dataUtworzenia`, the export writes `0001-01-01T00:00:00` as the creation date. The receiving side takes this as a real, if absurd, timestamp. A fresh document should carry its actual creation time, to the whole second, unless the caller sets one. Reading a file that lacks the attribute will then give the load time instead of `DateTime.MinValue`.

`Dokumenty` has no constructor, so `dataUtworzeniaField` starts as `default(DateTime)`, which is `DateTime.MinValue` with Unspecified kind. The property is a plain `DateTime` behind an `XmlAttributeAttribute` with no `ShouldSerialize` companion, so the attribute is always written. Any code path that fills in projects and headers but forgets the date still produces a well-formed file. That file claims it was created in year one, and nothing complains about it. The doc comment on the property even describes this as expected behaviour, which is exactly the weakness.

The same file already solves a similar problem. `TNaglowek` sets `TypDokumentu` and `WariantTypuDokumentu` in its constructor, so an untouched header still serializes sensible values. I want the same pattern here: `Dokumenty` gets a constructor that stamps the field with the current time.

I considered a `ShouldSerializedataUtworzenia` that drops the attribute when the value is `MinValue`. That only swaps a bogus date for a missing one, and a receiver that needs a creation date is no better off. Making the property nullable would change its type, and with it the public surface callers assign to. I also considered defaulting to UTC, but local time matches what a person exporting the file expects to see.

I cut the stamp to whole seconds. I take `DateTime.Now`, subtract `Ticks % TimeSpan.TicksPerSecond`, and keep the original `Kind`. The xs:dateTime form would otherwise carry up to seven fractional digits, which is noise for a creation timestamp. Because the kind stays Local, the text gains the local offset. For an instance built at 14:03:27.4567 local time in a +02:00 zone, the attribute today reads `0001-01-01T00:00:00`. After the fix it reads `2024-05-06T14:03:27+02:00`, using that date as the example.

Callers that assign `dataUtworzenia` explicitly are unaffected, because the setter simply overwrites the stamp. On deserialization, XmlSerializer runs the parameterless constructor first and then applies the attribute. A document that has the attribute therefore reads back exactly as before. A document without it now yields the load time rather than `MinValue`. I accept that change and state it in the constructor's comment, since `MinValue` was never a meaningful reading either.

The property's summary currently says an unset value emits `DateTime.MinValue`. That becomes false, so I rewrite it to describe the new default and how its Local kind affects the suffix.

A test should check three things. First, a new `Dokumenty` has a `dataUtworzenia` within a second of now, with zero sub-second ticks and Local kind. Second, an explicit assignment survives a serialize/deserialize round trip unchanged. Third, serializing an untouched instance no longer contains `0001-01-01`.

@@ -265,6 +265,17 @@
         private System.DateTime dataUtworzeniaField;
         
         /// <summary>
+        /// Stamps dataUtworzenia with the current local time, cut to whole seconds, so a document
+        /// that never sets it no longer carries DateTime.MinValue as its creation date. Setting the
+        /// property replaces this value, and so does reading a document that has the attribute.
+        /// Reading a document without the attribute leaves the time of loading.
+        /// </summary>
+        public Dokumenty() {
+            System.DateTime now = System.DateTime.Now;
+            this.dataUtworzeniaField = new System.DateTime(now.Ticks - (now.Ticks % System.TimeSpan.TicksPerSecond), now.Kind);
+        }
+        
+        /// <summary>
         /// Each project is a direct Projekt child of the Dokumenty root. Leaving the array null
         /// yields a root with only its attributes.
         /// </summary>
@@ -290,8 +301,10 @@
         
         /// <summary>
         /// This is a non-nullable DateTime, so the attribute is always written. If it was never
-        /// set, DateTime.MinValue is emitted. It uses the xs:dateTime text form, and the value's
-        /// DateTimeKind affects whether a time zone suffix appears.
+        /// set, the whole-second local time stamped by the constructor is emitted instead of
+        /// DateTime.MinValue. It uses the xs:dateTime text form, and the value's DateTimeKind
+        /// affects whether a time zone suffix appears; the default is Local, so it carries the
+        /// local offset.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime dataUtworzenia {
